UpdateStatusControl shows the state of an update, but a page that hosts it has no direct way to learn when the displayed status changes. The control takes the new value silently, so a host has to watch the property from outside or duplicate the tracking in its own code. Please let hosts subscribe to an `UpdateStatusChanged` event on the control, from XAML or code, including from a parent element. Handlers should receive both the previous and the new status, whether the value arrives through a binding or the property. Starting values must stay as they are.

UpdateStatus is registered with only a name, a property type and an owner type. WPF stores the value and refreshes whatever is bound to it, but no code in the control takes part when the value moves. The header comment says as much: the properties are registered without metadata. A host that wants to do something at the moment the status changes gets no signal from the control itself.

A host can work around this today by attaching to the property through a property descriptor, or by following the source object that feeds the binding. The descriptor route gives no old value and tends to keep the control alive unless the host detaches carefully. Following the source ties the page to where the status comes from, when all it cares about is what this control is showing. The control already knows both values at the moment of change, so it is the right place to announce them.

The tempting spot is the CLR setter, and the comment beside the getter already explains why that fails: bindings and XAML go straight to SetValue and skip the wrapper. An event raised there would fire for a plain assignment in code and stay silent for a bound status, which is probably the usual case. A property-changed callback in the metadata runs for either route, so the event has to start from there. I also want that comment to name the callback, so the next person with the same idea is sent to the right place.

For the event itself I choose a bubbling routed event over an ordinary CLR event. The control is a piece of a larger page, and bubbling lets a parent element handle the change without holding a reference to the control. WPF already has RoutedPropertyChangedEventArgs, which carries a typed OldValue and NewValue, so no custom argument class is needed. Registering the routed event together with a CLR event wrapper makes it usable both as a XAML attribute and with the usual += in code.

The starting value needs care, because giving a property metadata is also how one changes its default. I pass only the callback and no default value, and in that case WPF still generates the default from the property type. UpdateStatus therefore begins exactly where it begins now. The header sentence about missing metadata would become false, though, so it has to say instead that no default is specified, and mention the new event.

Take a control whose status sits at the type's default, call it D, and a binding that delivers a different status S. Under the present lines the property becomes S and nothing is raised. With the callback in place the property becomes S and UpdateStatusChanged is raised once, with OldValue D and NewValue S. If the binding then delivers S again, WPF sees no change in the effective value, the callback does not run, and handlers hear nothing.

Two consequences are worth knowing. The first bound value counts as a change when it differs from the default, so a handler attached early hears about the initial status as well; if that first value equals the default, there is no event. I think that is honest behaviour, since the shown status really did move or not. Handlers also run synchronously as part of the property change, so a slow one delays whoever set the value. Hosts that never subscribe see no difference in the property's values.

A test should run on an STA thread and pin a few things. A new control's UpdateStatus should equal the type's default. Setting a different value through SetValue, and through a binding, should each raise the event exactly once with the right old and new values. Setting the same value again should raise nothing. A handler attached to a parent panel should receive the event too, which fixes the bubbling strategy, and a removed handler should stay quiet.

@@ -1,7 +1,8 @@
 /*
  * User control with three bindable dependency properties: an UpdateStatus, a download progress
  * value and a cancel command, which its XAML uses to show an update's state and offer cancelling.
- * Each is registered without metadata, so each starts at its type's default, with progress at 0.0.
+ * None is registered with a default value, so each starts at its type's default, with progress at 0.0.
+ * A change of UpdateStatus also raises the bubbling UpdateStatusChanged event for hosts.
  */
 using ProPresenter.DO.Resi;
 using System.Windows;
@@ -18,15 +19,44 @@
         #region UpdateStatus property
 
         public static readonly DependencyProperty UpdateStatusProperty = DependencyProperty.Register(
-            "UpdateStatus", typeof(UpdateStatus), typeof(UpdateStatusControl)
+            "UpdateStatus", typeof(UpdateStatus), typeof(UpdateStatusControl),
+            // Only a callback is given, so the default value is still that of the type.
+            new PropertyMetadata(OnUpdateStatusChanged)
         );
 
         public UpdateStatus UpdateStatus
         {
             // The CLR wrappers only forward to GetValue and SetValue; bindings and XAML skip them,
-            // so logic added here would not run.
+            // so logic added here would not run. Reactions to a change belong in
+            // OnUpdateStatusChanged.
             get => (UpdateStatus)GetValue(UpdateStatusProperty);
             set => SetValue(UpdateStatusProperty, value);
+        }
+
+        #endregion
+
+        #region UpdateStatusChanged event
+
+        public static readonly RoutedEvent UpdateStatusChangedEvent = EventManager.RegisterRoutedEvent(
+            "UpdateStatusChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<UpdateStatus>), typeof(UpdateStatusControl)
+        );
+
+        /// <summary>
+        /// Raised after UpdateStatus takes a different value, whether from a binding or from code.
+        /// The first bound value raises it too, unless it equals the default.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<UpdateStatus> UpdateStatusChanged
+        {
+            add => AddHandler(UpdateStatusChangedEvent, value);
+            remove => RemoveHandler(UpdateStatusChangedEvent, value);
+        }
+
+        private static void OnUpdateStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (UpdateStatusControl)d;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<UpdateStatus>(
+                (UpdateStatus)e.OldValue, (UpdateStatus)e.NewValue, UpdateStatusChangedEvent));
         }
 
         #endregion
